The colonies search box only matches the typed text against the colony name, and only as one exact fragment. Searching by municipality or postal code finds nothing. Typing two words that do not sit next to each other in the name finds nothing. A name stored with an accent is missed when the user types it without one. Only the first 100 results are shown, in whatever order they were loaded, so good matches can fall off the list. Whenever the list is reloaded, the current search should still be applied. Finding a colony quickly matters while taking tickets.

Today the list of colonies is filled in two places. `cargarColonias` turns each row from `oColonia.tablaColonias` into a `ListaColonia` and puts the first 100 into `lstColonias` with no filter. `filtrarTabla` runs on every text change of `txtBuscar` and keeps the entries where `i.descripcion.Contains(txtBuscar.Text.Trim().ToUpper())`, again capped with `Take(100)`. That single test is the whole search. It is ordinal, it is a single substring, and it looks only at the name, even though each `ListaColonia` also carries `municipio` and `cp`, and both are shown as columns.

This has some plain results. A user who knows only the postal code, say 80000, types it and gets an empty list, because no colony name contains "80000". A user who types "sol culiacan" to narrow a common name to one municipality gets nothing, because that string is not a substring of any name. Suppose a name is stored with an accent, such as "JARDÍN DEL SOL". Typing "jardin" becomes "JARDIN", and the ordinal `Contains` never matches the accented Í. The `Take(100)` cap keeps loading order, so a colony whose name starts with the search text can sit past position 100 behind names that only contain it somewhere in the middle.

The list is also built from the same projection in two places, and `cargarColonias` ignores whatever is in `txtBuscar`. Any path that reloads through `cargarColonias` without calling `filtrarTabla` afterwards would show the unfiltered first 100 while the search box still holds text. The reload after a deletion probably works this way. The display should come from one place that always applies the current search text.

My approach is to build a small search index once per load and keep typing cheap. While `cargarColonias` builds each `ListaColonia`, it also stores a private `IndiceBusquedaColonia` entry. The entry holds the element, its normalized name, and a normalized combined text of name, municipality and postal code joined by spaces. Normalizing means trimming and upper-casing, then decomposing to `NormalizationForm.FormD`, dropping every `NonSpacingMark` character and recomposing. That needs `System.Text` for `StringBuilder` and the normalization form, and `System.Globalization` for `CharUnicodeInfo` and `UnicodeCategory`. Both are standard library, so they are the only imports to add. The index list is cleared next to `listaColonias.Clear()`, so the two lists always line up.

Searching then normalizes the typed text the same way and splits it on spaces and tabs, with empty entries removed. An entry matches when every word is contained in its combined text. A word has no spaces, so it can never straddle the separator between two fields. Each word therefore has to appear within one field. Different words may hit different fields, which is exactly what "sol culiacan" or "centro 80000" needs.

For ordering I rank on the first word only. Rank 0 is a normalized name that starts with it, rank 1 is a name that contains it, and rank 2 is a match that came only through the municipality or the postal code. `OrderBy` in LINQ is stable, so within each rank the loading order stays as it was. With no words at all, the search returns `listaColonias` itself, so the list looks exactly as before: full loading order, first 100. The `Take(100)` cap stays where it was, but it now cuts a ranked list, so the likeliest matches survive it.

I considered keeping the lambda in `filtrarTabla` and just adding `|| i.municipio.Contains(...) || i.cp.Contains(...)`. That gives neither multi-word nor accent-insensitive matching, and it would re-upper-case three strings per colony on every keystroke. I also considered a dictionary keyed by `idColonia`. A list built in step with `listaColonias` is simpler and does not assume ids are unique in the result set. `ListaColonia` lives elsewhere and other forms may rely on it, so I do not add fields to it. The index class stays private and nested in the form.

Both display paths then go through one `mostrarColonias` method. It clears `lstColonias` and adds the ranked matches for `txtBuscar.Text`, projected to the same six columns in the same order as today and capped at 100. `cargarColonias` calls it instead of its own unfiltered projection. `filtrarTabla` calls it in place of its two lines. The reselection logic after the projection in `filtrarTabla` stays untouched, with `FindItemWithText` on `idColoniaSeleccionada` while `Globales.Accion == 3`. The wait cursor around it stays too. When the user first opens the form, `txtBuscar` is empty, so the initial list is the same as before.

Here are two examples. Take a colony "JARDÍN DEL SOL" in "CULIACÁN" with postal code 80000. Under the present lines, typing "jardin" compares "JARDIN" ordinally against "JARDÍN DEL SOL" and finds nothing. Typing "80000" also finds nothing, since only the name is searched. Under the new lines the indexed text is "JARDIN DEL SOL CULIACAN 80000". "jardin" matches at rank 0 because the normalized name starts with "JARDIN". "80000" matches at rank 2, reached through the postal code. "sol culiacan" splits into "SOL" and "CULIACAN", both are contained, and the entry matches at rank 1 because the name contains "SOL" but does not start with it.

There is one consequence I accept on purpose. Ñ decomposes to N plus a combining tilde, so normalization turns it into N. Searching "pena" will also find "PEÑA". Because both sides are normalized the same way, typing "peña" still finds "PEÑA". For a search box, leniency is better than a miss. Searches that used to match still match: a fragment of the name stays a fragment of the normalized name. What changes is that more rows can appear, because the municipality and postal code now count, and the rows are ranked. That is the behaviour the task asks for.

Other edge cases: a search made only of spaces gives no words and shows everything, which matches the old `Trim()` behaviour. Punctuation such as "STA." is kept as typed and matched literally. Upper-casing keeps using `ToUpper` as the form already does, so names compare the way they did before. `StartsWith` is given `StringComparison.Ordinal` so it agrees with the ordinal `Contains`. If `buscarColonia` fails, `cargarColonias` leaves the list cleared as it does today, and the index is cleared with it.

The cost of normalization is paid once per load for each colony. After that, each keystroke costs normalizing the typed text, ordinal `Contains` and `StartsWith` checks over prepared strings, and one ranking sort. That should be no slower than the current per-keystroke `Trim().ToUpper()` plus `Contains` on every name.

A test should pin down the following. An empty search gives the first 100 in loading order. "jardin" finds an accented "JARDÍN" name. A postal code alone finds its colonies. Two words from different fields must both be present. A name starting with the first word sorts before one merely containing it, and ties keep loading order. After a reload through `cargarColonias` alone, the list still honours the text in `txtBuscar`. After saving an edited colony that still matches the search, it stays selected.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using SelbeFen.Clases;
 using SelbeFen.Modulos;
@@ -19,6 +21,7 @@
         private List<string> idMunicipio = new List<string>();
         private Reporte oReporte = new Reporte();
         private List<ListaColonia> listaColonias = new List<ListaColonia>();
+        private List<IndiceBusquedaColonia> indiceBusqueda = new List<IndiceBusquedaColonia>();
 
         public frmColonias()
         {
@@ -76,12 +79,13 @@
             oColonia.descripcion = "";
             lstColonias.Items.Clear();
             listaColonias.Clear();
+            indiceBusqueda.Clear();
 
             if (oColonia.buscarColonia() == 0)
             {
                 foreach (DataRow colonia in oColonia.tablaColonias.Rows)
                 {
-                    listaColonias.Add(new ListaColonia()
+                    ListaColonia elemento = new ListaColonia()
                     {
                         idColonia = colonia["idColonia"].ToString(),
                         descripcion = colonia["Colonia"].ToString(),
@@ -89,20 +93,25 @@
                         flete = double.Parse(colonia["Flete"].ToString()).ToString("N"),
                         parametro = double.Parse(colonia["Parametro"].ToString()).ToString("N"),
                         cp = colonia["CodigoPostal"].ToString()
+                    };
+                    listaColonias.Add(elemento);
+                    indiceBusqueda.Add(new IndiceBusquedaColonia()
+                    {
+                        colonia = elemento,
+                        nombre = normalizarTexto(elemento.descripcion),
+                        texto = normalizarTexto(elemento.descripcion + " " + elemento.municipio + " " + elemento.cp)
                     });
                 }
 
                 oColonia.tablaColonias = null;
-                lstColonias.Items.Clear();
-                lstColonias.Items.AddRange(listaColonias.Select(c => new ListViewItem(new String[] { c.idColonia, c.descripcion, c.municipio, c.flete, c.parametro, c.cp })).Take(100).ToArray());
+                mostrarColonias();
             }
         }
 
         private void filtrarTabla()
         {
             Cursor.Current = Cursors.WaitCursor;
-            lstColonias.Items.Clear();
-            lstColonias.Items.AddRange(listaColonias.Where(i => i.descripcion.Contains(txtBuscar.Text.Trim().ToUpper())).Select(c => new ListViewItem(new String[] { c.idColonia, c.descripcion, c.municipio, c.flete, c.parametro, c.cp })).Take(100).ToArray());
+            mostrarColonias();
 
             if (idColoniaSeleccionada != null && Globales.Accion == 3 && lstColonias.Items.Count > 0)
             {
@@ -119,6 +128,53 @@
             }
             idColoniaSeleccionada = null;
             Cursor.Current = Cursors.Default;
+        }
+
+        private class IndiceBusquedaColonia
+        {
+            public ListaColonia colonia;
+            public string nombre;
+            public string texto;
+        }
+
+        private void mostrarColonias()
+        {
+            lstColonias.Items.Clear();
+            lstColonias.Items.AddRange(buscarCoincidencias(txtBuscar.Text).Select(c => new ListViewItem(new String[] { c.idColonia, c.descripcion, c.municipio, c.flete, c.parametro, c.cp })).Take(100).ToArray());
+        }
+
+        private List<ListaColonia> buscarCoincidencias(string textoBuscado)
+        {
+            string[] palabras = normalizarTexto(textoBuscado).Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (palabras.Length == 0)
+            {
+                return listaColonias;
+            }
+
+            string primeraPalabra = palabras[0];
+            return indiceBusqueda
+                .Where(i => palabras.All(p => i.texto.Contains(p)))
+                .OrderBy(i => i.nombre.StartsWith(primeraPalabra, StringComparison.Ordinal) ? 0 : i.nombre.Contains(primeraPalabra) ? 1 : 2)
+                .Select(i => i.colonia)
+                .ToList();
+        }
+
+        private static string normalizarTexto(string texto)
+        {
+            if (string.IsNullOrEmpty(texto))
+            {
+                return "";
+            }
+
+            StringBuilder resultado = new StringBuilder();
+            foreach (char caracter in texto.Trim().ToUpper().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caracter) != UnicodeCategory.NonSpacingMark)
+                {
+                    resultado.Append(caracter);
+                }
+            }
+            return resultado.ToString().Normalize(NormalizationForm.FormC);
         }
 
         private void cmdSalir_Click(object sender, EventArgs e)
